Returning from full size always throws away the window the user arranged. The frameless window can be dragged and resized by its edges. But when it goes to full size and back, through the maximize button or a title-bar double click, it always gets a fixed stepped size centred on the screen. Whatever size and position the user chose is lost. The window should come back to the size and place it had before it went full size. If that place no longer fits a connected screen, it should be fitted onto one. If nothing sensible is known, today's stepped, centred size should still apply.

Today `picMax_Click` is the only place that decides the window's geometry when the full-size state changes. Going to full size takes the primary working area's width and height and places the window at the top-left of the screen under the cursor. Going back computes a width and height from the primary working area through `GetWorkingAreaX` and `GetWorkingAreaY`, then centres that rectangle on the current screen. Nothing in that path looks at the bounds the window had before it went full. The size and place the user reached by dragging the title panel or pulling an edge is simply overwritten.

That is a real gap for this form. `WndProc` deliberately turns the outer 5 pixels into resize hit-test codes while `isFull` is false, and `pnlTitle_MouseDown` hands single left clicks to the system caption drag. The window invites the user to arrange it, and then the full-size toggle discards that arrangement every time. Take a 1920 by 1040 working area at the origin and a window the user set to 1000 by 700 at (200, 100). Toggling full and back gives 1280 by 1024, because 1920 is above 1280 and 1040 is above 1024. It lands at Left (1920 − 1280) / 2 = 320 and Top (1040 − 1024) / 2 = 8. The user's window is gone.

My plan is to record the window's bounds at the moment it leaves windowed mode and to use them when it returns. A single `Rectangle` field next to `isFull` holds the remembered rectangle. It starts as `Rectangle.Empty`, which `IsEmpty` lets me test without a separate flag.

I have to pick the moment of recording carefully. The constructor calls `picMax_Click(null, null)` once while `isFull` is false, so the window starts at full size. If I recorded the bounds unconditionally in the full-size branch, that first call would store the designer's size and location as if the user had chosen them. The first toggle back would then restore that default rectangle instead of the stepped, centred size that applies today. The constructor's call happens before the form is shown, so `Visible` is false at that point. I record only when `this.Visible` is true. I also require `WindowState == FormWindowState.Normal`. `picMin_Click` can minimize the form, and the bounds of a minimized window are not anything the user would want back.

A natural alternative is to track the windowed bounds continuously, by hooking resize and move events or the `WM_NCHITTEST` path in `WndProc`, and keep the field always current. I prefer recording once in the full-size branch. That is exactly the moment the information is about to be lost, and nothing else in the form needs it. It keeps `WndProc`, which already mixes hotkey handling with hit testing, untouched. It also avoids recording intermediate bounds that the form's own full-size layout produces.

Restoring blindly is not safe. Between going full and coming back, a monitor can be disconnected or the resolution can shrink. A remembered rectangle could then lie partly or wholly off every screen, and a borderless window that is off-screen is very hard to recover, since it has no system caption to grab. So I add a helper that fits the remembered rectangle onto a screen before it is used. It walks `Screen.AllScreens` and intersects each working area with the remembered rectangle. It picks the screen with the largest overlap. If no screen overlaps at all, it returns `Rectangle.Empty`, and the caller falls back to today's stepped size and centring.

On the chosen screen the helper clamps the size to the working area first, then clamps the position so the rectangle stays inside it. The order matters: clamping the position against a width that is still too large would push the left edge past the working area's left.

Two examples show the fitting. Suppose the rectangle was 1000 by 700 at X 1700 on a setup where the primary area now runs from 0 to 1920. The overlap with the primary is 220 by 700, so the primary is the target. The width stays 1000, and Left becomes max(0, min(1700, 1920 − 1000)) = 920. The window comes back fully visible at X 920 and keeps its size. If instead the rectangle sat entirely at X 2000 and beyond on a monitor that is gone, every overlap is zero. The helper returns empty, and the window gets 1280 by 1024 centred, as it does now.

In `picMax_Click` the windowed branch still clears `isFull` and sets the tooltip to `LanguagePack.TXT_FullScreen` first, as today. Then it asks the helper for the fitted rectangle. If the rectangle is not empty, it assigns `this.Bounds` and returns. Otherwise it runs the existing stepped-size and centring code unchanged. The comment above the stepped-size computation currently reads as if that were always the windowed size, so I reword it to say it is the fallback. I also extend the method's summary to describe the remembering, and I keep the sentence about the constructor starting the window at full size, which remains true.

Setting `Bounds` goes through the normal WinForms size constraints, so any `MinimumSize` the designer set still applies to a restored rectangle. The full-size branch itself does not change apart from the recording before `isFull` is set. Its size and placement still come from the primary working area and the screen under the cursor. `pnlTitle_DoubleClick` calls `picMax_Click(null, null)` and gets the same behaviour as the button. `speedFrm.Hide()` still runs first in both directions because it stays at the top of the method.

Nothing outside the form observes the difference through its public surface. `IxriTro()` and `NewTabItem` keep their signatures and the form is constructed the same way. The constructor's first call still produces a full-size window, and the remembered rectangle stays empty because it is not filled while the window is hidden. The first return to windowed mode after start-up always behaves exactly as today, because the user cannot have seen the window in windowed mode before it. Once the user has left a visible windowed state, that state is what comes back.

Tests should pin down a few cases. Create the form and call the toggle while it is hidden: the first windowed size must still be the stepped, centred one. With the form shown, set `Bounds` to a known on-screen rectangle, toggle twice, and expect that exact rectangle back. For the fitting logic, a rectangle overlapping the right edge of the only screen should be shifted left with its size kept. A rectangle larger than the working area should be shrunk to it. A rectangle touching no screen should give the stepped fallback. Because the fitting depends on `Screen.AllScreens`, tests that cannot control the monitor layout should choose rectangles relative to the primary working area rather than fixed coordinates.

@@ -28,6 +28,12 @@
         /// WndProc skips edge resizing and the title panel does not drag the window.
         /// </summary>
         bool isFull;
+        /// <summary>
+        /// Size and position the window had in windowed mode just before picMax_Click last made it
+        /// full size. It stays Rectangle.Empty until the user leaves a visible, normal windowed
+        /// state, and picMax_Click uses it to return the window to where the user left it.
+        /// </summary>
+        Rectangle restoreBounds = Rectangle.Empty;
         /// <summary>
         /// Counts consecutive reloads of a built-in page. It is shared by all tabs and reset to 0
         /// by any completed load of a normal page.
@@ -446,7 +452,9 @@
 
         /// <summary>
         /// Toggles between full size and a windowed size. The constructor calls this once while
-        /// isFull is false, so the window starts at full size.
+        /// isFull is false, so the window starts at full size. Going full size remembers the
+        /// windowed bounds of a visible window, and going back restores them when they still fit
+        /// on a connected screen; otherwise the stepped, centred size is used.
         /// </summary>
         private void picMax_Click(object sender, EventArgs e)
         {
@@ -456,8 +464,18 @@
                 this.isFull = false;
                 this.toolTip1.SetToolTip(this.picMax, LanguagePack.TXT_FullScreen);
 
-                // The windowed size steps down from the primary working area: 1366 by 728 with
-                // zero offsets gives 1280 by 600 through GetWorkingAreaX and GetWorkingAreaY.
+                // A remembered windowed rectangle that still overlaps a screen is fitted onto that
+                // screen and used as it is, so the user's own size and position come back.
+                Rectangle saved = GetRestoreBounds();
+                if (!saved.IsEmpty)
+                {
+                    this.Bounds = saved;
+                    return;
+                }
+
+                // Without a usable remembered rectangle, the windowed size steps down from the
+                // primary working area: 1366 by 728 with zero offsets gives 1280 by 600 through
+                // GetWorkingAreaX and GetWorkingAreaY.
                 int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.X;
                 int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Y;
 
@@ -482,6 +500,13 @@
             }
             else
             {
+                // Remembers the windowed size and position the user is leaving. The call from the
+                // constructor happens while the window is still hidden and is not recorded, and a
+                // minimized window's bounds are not worth restoring.
+                if (this.Visible && this.WindowState == FormWindowState.Normal)
+                {
+                    restoreBounds = this.Bounds;
+                }
                 this.isFull = true;
                 this.toolTip1.SetToolTip(this.picMax, LanguagePack.TXT_Window);
                 // Full size takes the primary working area's size but sits at the top-left of the
@@ -549,6 +574,44 @@
             return y;
         }
 
+        /// <summary>
+        /// Returns the remembered windowed rectangle fitted into the working area of the screen it
+        /// overlaps most, or Rectangle.Empty when nothing is remembered or it overlaps no screen.
+        /// </summary>
+        private Rectangle GetRestoreBounds()
+        {
+            if (restoreBounds.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            Screen target = null;
+            int bestOverlap = 0;
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(s.WorkingArea, restoreBounds);
+                int size = overlap.Width * overlap.Height;
+                if (size > bestOverlap)
+                {
+                    bestOverlap = size;
+                    target = s;
+                }
+            }
+            if (target == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The size is clamped first, so that the position clamp below never pushes the left
+            // or top edge outside the working area.
+            Rectangle area = target.WorkingArea;
+            int width = Math.Min(restoreBounds.Width, area.Width);
+            int height = Math.Min(restoreBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(restoreBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(restoreBounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void pnlTitle_DoubleClick(object sender, EventArgs e)
         {
             this.picMax_Click(null, null);
